The event arguments for resolving a model node always begin with built-in default subscription, monitoring and read parameters, whatever the code raising the event would prefer. We want that code to be able to supply the starting parameters when it creates the arguments, so handlers see them and adjust only what differs. Creating the arguments from just an endpoint and a node must keep working as it does now.

The only constructor of UAResolveNodeParametersEventArgs takes an endpoint descriptor and a node descriptor. It checks both, assigns them, and then fills SubscriptionParameters, MonitoringParameters and ReadParameters from the static Default getters. The raising side therefore has no say at construction time in what a handler starts from. If it has its own preferred parameters, a handler sees the library defaults instead, unless the raiser overwrites the three properties afterwards. UAModelClient declares the ResolveNodeParameters event with this type and passes an instance to RaiseResolveNodeParameters, so it is the natural place where such preferences would come from.

I want a second public constructor that takes the two descriptors plus the three parameter objects, with the existing constructor delegating to it and passing the defaults. Overwriting properties after construction could be made to work, but then every raiser has to remember three assignments, and the arguments exist for a moment with values nobody intended. Optional arguments on the existing constructor would change its compiled signature and would give null a second meaning, "use the default". A separate constructor leaves the two-argument form intact for source and binary callers, and keeps all checks and assignments in one body.

Take a raiser holding subscription object s, monitoring object m and read object r. Today new UAResolveNodeParametersEventArgs(endpoint, node, s, m, r) does not compile, and the two-argument form yields a fresh default in SubscriptionParameters, never s. With the new constructor, SubscriptionParameters is s itself, MonitoringParameters is m and ReadParameters is r. The two-argument call still gives three fresh defaults, because the getters are evaluated once per construction in the chained call. Passing null as the endpoint still fails on endpointDescriptor: the defaults are now built just before that check rather than after it, but no property has been assigned when it throws.

The supplied objects are stored as given, not copied. That matters because handlers may mutate them, and a raiser reusing one object for several events would then carry one handler's adjustment into the next. I could copy them here, but that relies on how the parameter types clone, which would have to be checked, and it would hide a cost the raiser may not need. I prefer to state it in the constructor documentation and leave the choice to the raiser. The present comment about isolated defaults remains true only for the two-argument form, so it belongs there, and the class documentation should mention both starting points. A null parameter object is rejected with the same ContractUtils.RequiresNotNull check as the descriptors.

Tests should pin down that the new constructor exposes the very instances passed in, that each of its five arguments is rejected when null, and that two instances made with the two-argument form do not share parameter objects. UAModelClient gains nothing until it chooses to pass its own parameters, which is a separate step.

@@ -14,6 +14,10 @@
     /// Event arguments used for the event raised by type <see cref="UAModelObject"/>
     /// when about to resolve (asynchronously or not)the model node.
     /// </summary>
+    /// <remarks>
+    /// The subscription, monitoring and read parameters start either with their default values, or with the values supplied
+    /// by the code that raises the event. The event handler can then adjust them for the node being resolved.
+    /// </remarks>
     [SuppressMessage("BriviNex.VSI", "CX5211:DesignableTypeBaseDesignable")]
     [Designable]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -24,21 +28,46 @@
         /// </summary>
         /// <param name="endpointDescriptor">An OPC-UA server (endpoint) involved in the operation.</param>
         /// <param name="nodeDescriptor">An OPC-UA node involved in the operation.</param>
+        public UAResolveNodeParametersEventArgs([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor)
+            : this(endpointDescriptor, nodeDescriptor,
+                DefaultSubscriptionParameters, DefaultMonitoringParameters, DefaultReadParameters)
+        {
+            // Each event args instance created here gets its own freshly built defaults, because the
+            // Default getters return a new object on every call. A handler that mutates one of these
+            // objects therefore never affects another event or the static defaults.
+        }
+
+        /// <summary>
+        /// A constructor that also specifies the parameters the event handlers start with.
+        /// </summary>
+        /// <param name="endpointDescriptor">An OPC-UA server (endpoint) involved in the operation.</param>
+        /// <param name="nodeDescriptor">An OPC-UA node involved in the operation.</param>
+        /// <param name="subscriptionParameters">The initial subscription parameters.</param>
+        /// <param name="monitoringParameters">The initial monitoring parameters.</param>
+        /// <param name="readParameters">The initial read parameters.</param>
+        /// <remarks>
+        /// The parameter objects are not copied. Changes that an event handler makes inside them are visible to the caller.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        public UAResolveNodeParametersEventArgs([NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor)
-        {
-            // Both descriptors are checked before anything is assigned, so a null argument throws
+        public UAResolveNodeParametersEventArgs(
+            [NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] UANodeDescriptor nodeDescriptor,
+            [NotNull] UASubscriptionParameters subscriptionParameters,
+            [NotNull] UAMonitoringParameters monitoringParameters,
+            [NotNull] UAReadParameters readParameters)
+        {
+            // All arguments are checked before anything is assigned, so a null argument throws
             // before any property gets a value.
             ContractUtils.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
             ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+            ContractUtils.RequiresNotNull(subscriptionParameters, nameof(subscriptionParameters));
+            ContractUtils.RequiresNotNull(monitoringParameters, nameof(monitoringParameters));
+            ContractUtils.RequiresNotNull(readParameters, nameof(readParameters));
             EndpointDescriptor = endpointDescriptor;
             NodeDescriptor = nodeDescriptor;
-            // Each event args instance gets its own freshly built defaults, because the Default
-            // getters return a new object on every call. A handler that mutates one of these
-            // objects therefore never affects another event or the static defaults.
-            SubscriptionParameters = DefaultSubscriptionParameters;
-            MonitoringParameters = DefaultMonitoringParameters;
-            ReadParameters = DefaultReadParameters;
+            SubscriptionParameters = subscriptionParameters;
+            MonitoringParameters = monitoringParameters;
+            ReadParameters = readParameters;
         }
 
         /// <summary>
